A resource type carries a cap, but only as a bare number. Nothing says that zero or less means uncapped, and each screen or system that grants resources has to repeat that rule and the limiting itself. Let a resource type answer three things: whether it is capped, what a total becomes under its cap, and how much of a gain still fits for a player who already owns some. A player already above the cap gains nothing more, and uncapped types never limit anything. Existing reads of the cap, the JSON output and the stored data must stay as they are.

Today resourceCap is a plain public int with a default of 0, and that is all the template offers about capping. The declaration does not say what 0 means, nor what a negative number would mean. A reader has to learn from the callers that a cap only counts when it is above zero, so the meaning of the field lives outside the type that owns it.

The callers confirm the rule. RaceHudRewards checks that the cap is above zero and that the new amount exceeds it, then sets the amount to the cap. PlayerResources makes the same above-zero check next to a null test on the template. Two places spelling out one rule is tolerable, but a third that forgets the first half would compare against 0 and wipe out every uncapped resource. I want the rule to sit beside the field, and I leave moving those callers over to later work.

I start with a hasCap property that is true only for resourceCap above 0, and build everything else on it. Its lower-case name follows the image property beside it, and it carries JsonIgnore just as image does, because it is derived from a stored value and has no business in the JSON. The alternative of making resourceCap nullable, or turning it into a property that hides zero, would change what callers read and possibly how it is serialized, so the field keeps its type, name and default.

ClampToCap covers the check that the race rewards make by hand. With a cap of 100, a total of 130 becomes 100 and a total of 100 stays 100, since only a strictly larger total is lowered. With a cap of 0, 130 comes back as 130. Under the present lines there is nothing to ask: the caller gets 100 or 0 from the field and has to do the rest.

Clamping a total does not answer how much of a reward really lands, which is what a display or a grant needs. GetRoomUnderCap and GetGainUnderCap cover that. With a cap of 100 and 80 owned, the room is 20, so a gain of 30 yields 20. With 120 owned, perhaps because a cap was lowered after the player earned them, the room is 0 and the gain is 0. Subtracting the owned amount from a clamped total would give minus 20 there, so a reward would take resources away. That is why the gain is derived from the room and not from ClampToCap.

Integer limits deserve some care. Adding first and limiting afterwards can wrap: 2,000,000,000 owned plus a gain of 500,000,000 does not fit in an int. Comparing the gain with the room avoids that addition, and with a cap of 2,100,000,000 the answer is 100,000,000. The room itself is computed as a long, because a negative owned amount against a very high cap could otherwise wrap as well, and it is held at int.MaxValue before the cast. An uncapped type also reports int.MaxValue, which lets any gain through untouched.

A negative gain means spending, and the cap has nothing to say about it. Since the room is never below 0, taking the smaller of gain and room returns a negative gain unchanged, so I need no separate branch. All the parameters are int because the cap is int. The amounts the callers hold are probably int too, but that should be checked before any of them switches over. None of the three methods alters the template; they only compute from resourceCap, so reading and writing the type has no new state to carry.

Tests should pin the boundaries: caps of 0 and minus 1 both count as uncapped, and totals just below, at and just above a cap of 100 behave as described. They should also cover a gain that fits fully, one that fits partly, one for a player above the cap, a negative gain, and the large-number case. A last check should confirm that the JSON of a capped template has no entry for hasCap. I also document the zero rule on the field and mention the cap helpers in the header comment, so the next reader finds them before writing the comparison again.

@@ -3,7 +3,8 @@
  * icon, name, description and image are kept as string ids. The matching properties look them up
  * through AssetsConfig or LangConfig each time they are read, with no caching. Only the ids and
  * plain values go through ReadKey and Write. Key 2 is not used, so it is skipped like any unknown
- * key.
+ * key. The cap rules are kept here as well: hasCap and the methods that use it are computed from
+ * resourceCap and are never stored.
  */
 using com.torvinex.assets;
 using com.torvinex.sharedlang;
@@ -34,6 +35,9 @@
         [DefaultValue("")]
         public string image_id = string.Empty;
 
+        /// <summary>
+        /// The most of this resource a player should hold. Zero or less means there is no cap.
+        /// </summary>
         [DefaultValue(0)]
         public int resourceCap;
 
@@ -53,6 +57,12 @@
         [JsonIgnore]
         public UnityAsset image => base.GetDb<AssetsConfig>().GetAssetById(image_id);
 
+        /// <summary>
+        /// Whether resourceCap limits this resource at all. Derived, so it is kept out of JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool hasCap => resourceCap > 0;
+
         public ResourceTemplate()
         {
         }
@@ -60,6 +70,42 @@
         public ResourceTemplate(RakshaRoot root)
             : base(root)
         {
+        }
+
+        /// <summary>
+        /// Lowers a total to the cap. Without a cap the total comes back unchanged.
+        /// </summary>
+        public int ClampToCap(int total)
+        {
+            return (hasCap && total > resourceCap) ? resourceCap : total;
+        }
+
+        /// <summary>
+        /// How much more fits on top of the owned amount. It is 0 at or above the cap, and
+        /// int.MaxValue when there is no cap.
+        /// </summary>
+        public int GetRoomUnderCap(int owned)
+        {
+            if (!hasCap)
+            {
+                return int.MaxValue;
+            }
+            // Computed as long so that a negative owned amount cannot overflow.
+            long room = (long)resourceCap - owned;
+            if (room <= 0)
+            {
+                return 0;
+            }
+            return (room > int.MaxValue) ? int.MaxValue : (int)room;
+        }
+
+        /// <summary>
+        /// The part of a gain that still fits. A negative gain comes back unchanged.
+        /// </summary>
+        public int GetGainUnderCap(int owned, int gain)
+        {
+            int room = GetRoomUnderCap(owned);
+            return (gain > room) ? room : gain;
         }
 
         protected override void ReadKey(int _key, ProtoInput _input)
